The equipment picker for a slot also lists items already placed in other slots of the same plan. The wear action does not accept those, so a player looking for something to put on has to skip past them.

Let whoever opens the window ask for them to be left out by passing a boolean `hide_worn`, and let the player switch this while the window is open through the action `action_hide_worn_btn`. The view should receive the current state as `hide_worn`. The item worn in the slot being edited must stay listed. Windows opened without the parameter should list what they list today.

The page action asks EquipmentModel.GetPlanEquipPackageList for the equipment that belongs to the slot and plan, then narrows it with FilterSvrEquipBriefList and m_fc_list. Nothing after that removes an entry because it is already in use. The comment on the default selection says it falls to the first list entry whose m_plan_pos is -1, and that wording only makes sense if the list can hold entries with some other m_plan_pos. So equipment that sits elsewhere in the plan appears beside equipment that is free.

Those entries are of little use to someone choosing what to put on. The wear action starts by testing for a missing selection or an m_plan_pos that is not -1, and treats both as the same kind of obstacle. A player can therefore pick such an item, look at it, press wear and get nowhere. Showing them still has some value, because it tells the player where a good item went, so I want this to be a choice and not a new rule.

The choice has two entrances. A caller that opens the window may already know that only free equipment is interesting, so an optional open parameter fits, read the same way as the optional callback just above it. The player may also change their mind while looking at the list, so there is an action for a button. Both act on one boolean field, m_hide_worn, and the page passes its value to the view as "hide_worn" so that a button can draw its state. The view still has to bind that button, which lies outside this class.

One kind of placed item must not disappear: the one worn in the slot being edited. If it vanished, the player could no longer select it here to unload it, and the page would look as if the slot were empty. The rule is therefore "placed, and not the item this slot wears". I recognise that item by comparing m_svr_equip_id with the result of GetDressPlanEquip for the same slot and plan. Comparing m_plan_pos with m_equip_pos would be shorter, but it relies on both using the same numbering for every plan, including plan 0, and the server id needs no such assumption.

I considered expressing this through m_fc_list, since a filter already exists. That list holds FilterItem objects that are probably about the buffs on an equipment, and placement within a plan is a different question. Pushing it into FilterSvrEquipBriefList would also alter a model function that probably serves other windows. A separate pass after the existing filter keeps both the model and the filter list as they are, and the two conditions simply combine: an item has to survive both.

Take slot 2 with three entries after the filter: item 101 with m_plan_pos 5, item 102 worn in slot 2, and item 103 with m_plan_pos -1. The present lines hand all three on. With hide_worn set to true, 101 is dropped and 102 and 103 remain in that order. If slot 2 is empty and the entries are only 101 and 103, today both are listed, and with the option only 103 is. Without the parameter m_hide_worn is false, the extra pass is skipped, and the list is exactly what the filter returned.

The selection needs care when the player switches hiding on. Suppose 101 is selected at that moment. The page would be asked to keep an item that is no longer in its list, and its handling of that case probably works on the selected object itself, which may belong to the model. I prefer to clear the selection in the button action, using a fresh SvrEquipment with the id -1, before requesting the refresh. The page should then choose its ordinary default, the worn item or the first free one. Switching hiding off removes nothing, so the selection is left alone there.

The pass builds a new list and does not remove entries from the one it receives. I do not know whether the model returns a list of its own, and removing from a shared one would lose equipment elsewhere. The worn equipment is looked up once per pass, before the loop, so the cost is one model call and one walk through the entries.

The state is reset on every open, just as m_fc_list is cleared there. Otherwise a player who hid items for one slot would find a shorter list in the next window without having asked for it. Within one opening the field persists, so a page rebuild keeps the choice. The summary on m_svr_equip_list names only m_fc_list as its filter, so it has to mention the new condition too.

A test should pin down that opening without the parameter leaves the list and its order untouched, that true drops 101 but keeps 102 and 103, and that pressing the button twice restores the full list. It should also cover pressing it while 101 is selected, where the selection must move to a listed item, and a second opening without the parameter after a first one with it, where nothing may be hidden. An item that m_fc_list rejects must stay out even when it is the worn one, because the new pass only ever removes.

@@ -28,10 +28,15 @@
 
     int m_suit_id = -1;
     /// <summary>
-    /// Rebuilt on every page action and already filtered by m_fc_list, so the view and the
-    /// selection checks only see filtered equipment.
+    /// Rebuilt on every page action and already filtered by m_fc_list and m_hide_worn, so the view
+    /// and the selection checks only see filtered equipment.
     /// </summary>
     List<SvrEquipment> m_svr_equip_list = new List<SvrEquipment>();
+    /// <summary>
+    /// When true, equipment placed in other slots of the plan is left out of m_svr_equip_list.
+    /// Reset on every open and switched by action_hide_worn_btn.
+    /// </summary>
+    bool m_hide_worn = false;
     /// <summary>
     /// An m_svr_equip_id of -1 means nothing is selected; wear, unload and refresh all test for it.
     /// </summary>
@@ -81,6 +86,13 @@
             m_callback = (string)hash_param["callback"];
         }
 
+        // Equipment worn in other slots is listed unless the caller passes "hide_worn" as true.
+        m_hide_worn = false;
+        if (hash_param.ContainsKey("hide_worn") == true)
+        {
+            m_hide_worn = (bool)hash_param["hide_worn"];
+        }
+
         // Clearing here means filter choices do not carry over into a new opening of the window.
         m_fc_list.Clear();
         //添加数据到界面
@@ -121,6 +133,10 @@
         // Filtering runs before the selection is chosen, so the visibility check below is made
         // against the filtered list.
         m_svr_equip_list = EquipmentModel.FilterSvrEquipBriefList(m_svr_equip_list, m_fc_list);
+        if (m_hide_worn)
+        {
+            m_svr_equip_list = GetListWithoutWornElsewhere(m_svr_equip_list);
+        }
 
         // A selection passed in by refresh wins; otherwise the worn equipment is used, and failing
         // that the first list entry whose m_plan_pos is -1.
@@ -186,6 +202,7 @@
         // has_dressed is true when the slot's worn equipment has an m_id other than -1.
         bool has_dressed = !(dress_svr_equip.m_id == -1);
         AddParam(hash_param, "has_dressed", has_dressed);
+        AddParam(hash_param, "hide_worn", m_hide_worn);
 
         AddParam(hash_param, "equip_pos", m_equip_pos);
         AddParam(hash_param, "svr_equip_list", m_svr_equip_list);
@@ -310,6 +327,49 @@
     }
 	
 	//---------------------------------------------------
+	public IEnumerator action_hide_worn_btn(Hashtable hash_param)
+    {
+        m_hide_worn = !m_hide_worn;
+
+        // A selection that is about to be hidden is dropped first, so the page picks its default.
+        SvrEquipment dress_svr_equip = EquipmentModel.GetDressPlanEquip(m_equip_pos, m_plan_id);
+        if (m_hide_worn && IsWornElsewhere(m_cur_select_equip, dress_svr_equip))
+        {
+            m_cur_select_equip = new SvrEquipment();
+            m_cur_select_equip.m_svr_equip_id = -1;
+        }
+
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh_hero_select_equip_page"), new Hashtable());
+        yield break;
+    }
+
+    /// <summary>
+    /// True for equipment placed in the plan that is not the one worn in the current slot.
+    /// </summary>
+    bool IsWornElsewhere(SvrEquipment svr_equip, SvrEquipment dress_svr_equip)
+    {
+        return svr_equip.m_plan_pos != -1
+            && svr_equip.m_svr_equip_id != dress_svr_equip.m_svr_equip_id;
+    }
+
+    /// <summary>
+    /// Builds a new list and leaves the given one untouched, as it may belong to the model.
+    /// </summary>
+    List<SvrEquipment> GetListWithoutWornElsewhere(List<SvrEquipment> svr_equip_list)
+    {
+        SvrEquipment dress_svr_equip = EquipmentModel.GetDressPlanEquip(m_equip_pos, m_plan_id);
+        List<SvrEquipment> result = new List<SvrEquipment>();
+        for (int i = 0, max = svr_equip_list.Count; i < max; ++i)
+        {
+            if (!IsWornElsewhere(svr_equip_list[i], dress_svr_equip))
+            {
+                result.Add(svr_equip_list[i]);
+            }
+        }
+        return result;
+    }
+
+	//---------------------------------------------------
 	public IEnumerator action_wear_btn(Hashtable hash_param)
     {
         if (m_cur_select_equip.m_svr_equip_id == -1 ||
